RectangleD offers its near edges as Left and Top, but has nothing for the two opposite edges. Intersection, point containment and rectangle containment therefore each work out those far edges again by hand, which hides the one thing that matters in them: which bounds are strict and which are inclusive. Expand is also longer than its job needs.

Make the far edges readable from the rectangle itself, as the near ones are, and have the three tests and Expand read simply. Every result must stay exactly as it is today, including for touching shapes and empty rectangles.

IntersectsWith, Contains for a point and Contains for a rectangle all need the edge at X plus Width and the edge at Y plus Height. None of them can ask for it, because the struct only names Left and Top. Counting both the receiver and the argument, that sum is spelled out ten times across the three methods. The cost is mostly in reading: the difference between the tests is a matter of < against <=, and that is hard to spot between so many additions.

The obvious remedy is to complete the set with Right and Bottom, each a getter over the existing values, and to phrase the three tests entirely in edges. I make them public because Left and Top already are, and a type that publishes half of its edges invites callers to add up the rest. The quadtree node in the same namespace does its own a.X + a.Width sums in an overlap check, so the need exists outside the struct too. That check is inclusive, unlike IntersectsWith, so I leave it alone. Bottom means the larger Y, which follows from Top returning Y.

I considered one shared helper for the two Contains methods, treating a point as a rectangle of zero size. That would be wrong: the point test is strict at the far edge and the rectangle test is not. With a rectangle at 0, 0 of size 10 by 10, the point 10, 5 gives 10 < 10 and is outside, while a rectangle at 6, 6 of size 4 by 4 gives 10 <= 10 and is contained. Both answers come out the same from x < Right and rect.Right <= Right. The new properties deserve a short comment saying this, since the edge itself belongs to one test and not to the other.

Intersection keeps its four strict comparisons with the operands in the same order. For that same 10 by 10 rectangle and another at 10, 0 of size 5 by 5, the first comparison is 10 < 0 + 10 today and 10 < Right afterwards, false both times, so shapes that only touch still do not intersect. Because no comparison is negated or turned round, a NaN coordinate also still makes a test that reaches it false.

Expand is awkward in a different way. It fills a fresh struct property by property, stores it in a local and returns that local, although callers elsewhere build the same type in one call from x, y, width and height. Using that constructor says the same in a single expression. The present initializer sets Height before Width, whereas the constructor takes width first, so swapping those two is the slip to guard against. For X 10, Y 20, Width 4, Height 2 and tolerance 1, both forms give 9, 19, 6 and 4.

It is tempting to write the growth as 2 * tolerance, or to derive the size from the moved edges. I do neither. Adding tolerance twice in sequence can round differently from adding its double, and subtracting edges rounds differently again, so a box on the limit of a query could change sides. Keeping Width + tolerance + tolerance avoids that question. Empty or negative sizes need no special handling either: Right is then simply at or below Left, just as the written-out sum is now, and IsEmpty is untouched.

Tests should pin the boundaries rather than the easy middle. I would cover two rectangles touching on each axis, a point on each near and far edge, a contained rectangle flush with the far corner, and one sticking out slightly. Expand needs a case with unequal width and height, since a square would hide swapped arguments. Right and Bottom want one direct check each, again on a rectangle that is not square.

@@ -24,15 +24,16 @@
         public bool IsEmpty { get { return Width <= 0 || Height <= 0; } }
         public bool IntersectsWith(RectangleD rect)
         {
-            return (rect.X < X + Width) &&
-                (X < rect.X + rect.Width) &&
-                (rect.Y < Y + Height) &&
-                (Y < rect.Y + rect.Height);
+            return rect.Left < Right &&
+                Left < rect.Right &&
+                rect.Top < Bottom &&
+                Top < rect.Bottom;
         }
 
         public bool Contains(double x, double y)
         {
-            return (X <= x && x < X + Width && Y <= y && y < Y + Height);
+            return Left <= x && x < Right &&
+                Top <= y && y < Bottom;
         }
 
         /// <summary>
@@ -41,24 +42,31 @@
         /// </summary>
         public RectangleD Expand(double tolerance)
         {
-            var retVal = new RectangleD()
-            {
-                X = X - tolerance,
-                Y = Y - tolerance,
-                Height = Height + tolerance + tolerance,
-                Width = Width + tolerance + tolerance,
-            };
-
-            return retVal;
+            return new RectangleD(
+                X - tolerance,
+                Y - tolerance,
+                Width + tolerance + tolerance,
+                Height + tolerance + tolerance);
         }
 
         public bool Contains(RectangleD rect)
         {
-            return (X <= rect.X && rect.X + rect.Width <= X + Width && Y <= rect.Y && rect.Y + rect.Height <= Y + Height);
+            return Left <= rect.Left && rect.Right <= Right &&
+                Top <= rect.Top && rect.Bottom <= Bottom;
         }
 
         public double Left { get { return X; } }
 
         public double Top { get { return Y; } }
+
+        /// <summary>
+        /// X plus Width. A point on this edge is outside, but a contained rectangle may touch it.
+        /// </summary>
+        public double Right { get { return X + Width; } }
+
+        /// <summary>
+        /// Y plus Height, the larger Y. Points and contained rectangles are treated as for Right.
+        /// </summary>
+        public double Bottom { get { return Y + Height; } }
     }    
 }
